The status of a report's language copies can only be asked for one language at a time, so a screen that wants to show which languages are generated or edited has to repeat the question for every language. Callers should be able to get the whole picture for a report in one call: GetLangReportStatuses(reportCode), reached by casting CompanyUtilImpl.Instance to ILangReportOverview. It should return each existing copy's status keyed by full language name, leave out languages without a copy, and always agree with the single-language answer. Existing calls must behave exactly as they do today.

The present status check settles one translation line, langItem, and returns a single LangReportStatus: Generated when the line looks untouched, Edited when it does not, and NotGenerated with an empty updateTime when nothing matched. That suits a caller who already has one language in mind. It is awkward for anyone who wants an overview of a report, because the only route is to go through the languages and ask again for each. Each of those questions probably loads the same layout from the service again, while the translation lines it carries already hold every answer.

So I want one method that takes a report code, loads the layout once and walks all its translation lines. The result is a dictionary from full language name to status. Full names are what the rest of the program uses for languages, so the keys can be matched directly against the names a form displays. A language with no copy gets no entry instead of a NotGenerated one. The absence already says it, and the method then needs the supported languages only to turn each line's code into a name.

The way callers reach the class limits where this can live. The singleton is held as ICompanyUtil, so a public method on the class alone would be invisible through Instance. Widening ICompanyUtil would oblige any other implementation to follow, and that interface is declared elsewhere. The program already has a precedent: the report tree casts CompanyUtilImpl.Instance to ILanguageUtil to get at language functions. I follow it with a small third interface, ILangReportOverview, which leaves the two existing contracts as they are.

The rule for untouched copies must not exist twice. Today it is an inline condition: the dates are equal and the packed HHmmss values differ by less than 10. If I copied it into the overview, a later adjustment to one copy would make the two answers disagree about the same report. I move the expression into a private helper, IsUnchangedSinceCreation, and let both paths use it. The operands and the bound stay the same, so the single-language result cannot shift.

Take a line created at 143500 and updated at 143507 on the same date. The difference is 7, so the present condition gives Generated, and the helper gives the same. A line created at 143459 and updated at 143500 is one second apart, yet the packed values differ by 41, so it counts as Edited today and still will. That quirk is open to debate, but changing it would alter what existing callers see, and it does not belong in this work. For a report holding just those two lines, under German and French, the present code needs two separate questions; the new call returns German as Generated and French as Edited together.

Two kinds of line need care. A language code that the company does not support has no usable name; LangCodeToFullName probably hands back an empty string for it, which would be a meaningless key, so I skip such lines. I test for null as well, since a null key would throw and cut the walk short. The other case is a second line for the same language: Dictionary.Add would throw on it, so I keep the first entry. The single-language lookup probably stops at its first match too, and that is what keeps the two in step.

For failures I follow the existing status check, whose catch block is empty and falls through to a default answer. The new method returns whatever it gathered before the service failed, possibly an empty dictionary. The price is that an empty result cannot be told apart from a failed load, which is why the summary says so. The connection check stays outside the try, so a missing login still surfaces as an exception.

A test should pin agreement first: for every key in the overview, GetLangReportStatus for that language returns the same status. Beyond that, it should cover a report with no translation lines giving an empty dictionary, a line with an unsupported code being left out, a repeated language keeping its first status, and differences of 9 and 10 falling on either side of the bound. A call without a connected company should still throw.

@@ -17,7 +17,15 @@
 
 namespace talsaFen
 {
-	public class CompanyUtilImpl : ICompanyUtil, ILanguageUtil
+	/// <summary>
+	/// Overview of a report's language copies; cast CompanyUtilImpl.Instance to reach it.
+	/// </summary>
+	public interface ILangReportOverview
+	{
+		Dictionary<string, LangReportStatus> GetLangReportStatuses(string reportCode);
+	}
+
+	public class CompanyUtilImpl : ICompanyUtil, ILanguageUtil, ILangReportOverview
 	{
 		//单例模式
 		static private ICompanyUtil _instance = new CompanyUtilImpl();
@@ -250,7 +258,7 @@
 					// Compares the packed HHmmss values, not seconds. For example, a create time
 					// of 143500 and an update time of 143507 differ by 7 on the same date, so the
 					// line counts as Generated.
-					if (langItem.UpdateDate == langItem.CreateDate && Math.Abs(langItem.UpdateTime - langItem.CreateTime) < 10)
+					if (IsUnchangedSinceCreation(langItem))
 					{//若报表是新创建的，则updatedate与createdate相等，updatetime与createtime相差不足10秒。
 						return LangReportStatus.Generated;
 					}
@@ -266,6 +274,40 @@
 
 			updateTime = string.Empty;
 			return LangReportStatus.NotGenerated;
+		}
+
+		/// <summary>
+		/// Returns the status of every language copy of a report, keyed by full language name.
+		/// Languages without a copy are left out. If a service call fails, the entries gathered so
+		/// far are returned, possibly none, and no exception is raised.
+		/// </summary>
+		public Dictionary<string, LangReportStatus> GetLangReportStatuses(string reportCode)
+		{
+			VerifyCompany();
+
+			Dictionary<string, LangReportStatus> statuses = new Dictionary<string, LangReportStatus>();
+			try
+			{
+				CompanyService oCmpSrv = _company.GetCompanyService();
+				ReportLayoutsService oRLService = (ReportLayoutsService)oCmpSrv.GetBusinessService(ServiceTypes.ReportLayoutsService);
+				ReportLayoutParams oRLParams = (ReportLayoutParams)oRLService.GetDataInterface(ReportLayoutsServiceDataInterfaces.rlsdiReportLayoutParams);
+				oRLParams.LayoutCode = reportCode;
+
+				ReportLayout oRL = oRLService.GetReportLayout(oRLParams);
+				for (int i = 0; i < oRL.TranslationLines.Count; i++)
+				{
+					ReportLayout_TranslationLine line = oRL.TranslationLines.Item(i);
+					string fullName = LangCodeToFullName(line.LanguageCode);
+					// Unsupported languages have no name to report; for a repeated language the
+					// first line counts, as in GetLangReportStatus.
+					if (string.IsNullOrEmpty(fullName) || statuses.ContainsKey(fullName)) continue;
+					statuses.Add(fullName, IsUnchangedSinceCreation(line) ? LangReportStatus.Generated : LangReportStatus.Edited);
+				}
+			}
+			catch (System.Exception e)
+			{
+			}
+			return statuses;
 		}
 
 		/// <summary>
@@ -598,6 +640,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the update stamp is on the creation date and within 10 of the creation time.
+		/// </summary>
+		private bool IsUnchangedSinceCreation(ReportLayout_TranslationLine line)
+		{
+			return line.UpdateDate == line.CreateDate && Math.Abs(line.UpdateTime - line.CreateTime) < 10;
+		}
+
 		private string GetItemTypeOfNode(ReportNode node)
 		{
 			return (node.IsLocked) ? ITEMTYPELOCKED : ITEMTYPENORMAL;
